A reward claim on a campaign box is answered later, but the answer is applied to whatever chapter and box the item holds at that moment. If the item is given another chapter in the meantime, the wrong rewards pop up, the wrong box is marked as gained, and the claimed one still looks unclaimed. A second tap before the answer also sends the same claim again.

An answer should always count for the box that was tapped, and should alter the item's buttons only while that box is on display. Repeat taps on a box awaiting its answer should do nothing; a failed claim must remain retryable.

The trouble is in the gap between the click and the answer. The click handler sends the campaign type, the chapter number and the box's action ID to the service, then returns. When the answer arrives, the callback receives only the response, so it has to work out which box was claimed from the item's properties: campaignChapterBoxInfo for the rewards, CampaignType and CampaignChapter.ChapterNum for the lookup in the owner, and CampaignChapterBoxInfo.Index for the position in the list. Those describe what the item holds now, which need not be what it held at the click.

They can differ because the item is bound from outside. CampaignBoxPanelController assigns Index, the two star counts, the box info and the chapter to components taken from an item list, and that list is probably reused when the player moves to another chapter. Nothing in the click handler or the callback ties the answer to the values that were sent.

Take a normal chapter 3 whose second box, index 1, is claimed. The request goes out with chapter 3. Before the answer the item is rebound to chapter 4, also normal, box index 1. Today a successful answer shows the reward list of chapter 4's box, hides gainBtn and shows gain on chapter 4's item, and, if the owner has chapter 4, sets Gained on entry 1 of chapter 4's list. Chapter 3's box, the one the server granted, is not marked in the owner at all. Both halves are wrong: one box looks claimed without having been, and the other still invites a claim.

The same gap allows duplicates. The handler plays the sound and sends the request on every click, and the button is hidden only once a successful answer is in. Two quick taps on chapter 3's box therefore give two identical requests. Whatever the server does with the second, if it reports success the reward popup appears twice, and if it does not, the player has sent a request that serves no purpose.

The remedy is to let the claim carry its own facts. On a click I record the campaign type, the chapter and the box info in a small private object, and hand that object to the callback together with the response. From then on the reward popup, the owner update and the decision about the buttons all read the record. In the example above, the answer shows chapter 3's rewards and marks entry 1 of chapter 3, while chapter 4's buttons are left as they are.

I consider dropping the answer when the item has moved on, which would be shorter. It would stop chapter 4 from being marked, but it would also discard a claim the server has accepted, so chapter 3 would stay unclaimed in the owner and the tip flag would not be recomputed. The owner update has to happen regardless of what is on screen; only the button change depends on the display.

For repeat taps the simplest device is a single busy flag on the item. That is too coarse here, because a claim pending for chapter 3 would then block chapter 4's box on the same item, which the player has every right to claim. I keep a list of unanswered claims instead and ask whether one of them concerns the box now held. Chapter 3's second tap is ignored, chapter 4's first tap goes through, and each answer removes only its own entry.

Deciding whether a claim concerns a box needs care. Comparing object references would be fragile, since the chapter or box info may be rebuilt between two bindings. I compare the chapter number, the answers of IsNormal and IsElite, and the box info's Index. The chapter number alone is not enough, because a normal chapter 3 and an elite chapter 3 can probably both exist. I do not compare against the item's CampaignType, since that is set in the click handler and so can lag behind the chapter that is currently bound.

That lag also shapes what the record stores. A chapter that is neither normal nor elite keeps the previously chosen type, and I leave that rule alone: the type is taken after the two branches have run, so the request carries exactly the values it carries today. The public CampaignType property stays with its private setter, but its summary says the callback reuses it, which stops being true and needs rewording. The file's opening comment should also explain why a claim is recorded.

The ordering around the request matters in a small way. The record goes into the list before the service is called, so that even a callback that ran immediately would find its entry and remove it. In the callback the removal comes first, before Succeed is examined. A failed claim therefore releases the box straight away, the button is still visible as it is now, and the next tap sends a fresh request. The guard sits ahead of the audio call, so an ignored tap does not play the receive sound as though something had happened.

The item may also be destroyed before the answer, for instance if its panel is torn down. At present the callback touches gainBtn and gain before it reaches the owner, so a destroyed button could raise an exception there and leave the box unmarked. I put the owner update ahead of the button change and make the display check include Unity's own null comparison on the component. The claim is then recorded in the owner, and the dead buttons are not touched.

Keeping the list on the instance is a deliberate limit. A static list would also catch a repeat tap from a newly created item, but an answer that never came would then lock that box for the rest of the session. On the instance the lock goes away with the item. It still assumes that the service calls back on a timeout or lost connection as well as on a refusal; that is probably so, but it should be checked, because otherwise the box stays unresponsive on that item.

Nothing needs to change for callers. The panel assigns the same properties in the same way, the request keeps its arguments, and the tip recomputation still follows a successful claim. The one shift there is that it now runs on an owner in which the right box has been marked, which is what HasCurrCampaignBoxAwardGained presumably ought to be looking at.

A test needs a service whose answer can be held back. It should claim box 1 of chapter 3, rebind the item to chapter 4, release a success, and find chapter 3 marked, chapter 4 unmarked and its buttons untouched. It should also confirm that two taps give one request, that a tap after a failure gives another, that a pending claim on normal chapter 3 does not block elite chapter 3, and that rebinding to chapter 3 before the answer still turns the button into the gained mark.

@@ -3,8 +3,10 @@
  * CampaignBoxPanelController sets Index, CurStarNum and CurBoxStarNum before it assigns
  * CampaignChapterBoxInfo. That setter reads those values to pick the colour theme, build the digit
  * sprites and choose which of gain, gainBtn and unGain to show. CampaignChapter is set last and is
- * read when the claim button is clicked. A successful claim marks the box gained in the shared
- * CampaignOwner, updates the stored tip flag and broadcasts it.
+ * read when the claim button is clicked. The item can be given another chapter while a claim is
+ * still unanswered, so each click records its chapter and box in a BoxClaim, and the answer is
+ * applied to that record instead of to what the item shows by then. A successful claim marks the
+ * box gained in the shared CampaignOwner, updates the stored tip flag and broadcasts it.
  */
 using UnityEngine;
 using bralania.god.basal;
@@ -32,6 +34,11 @@
 	private System.Collections.Generic.List<GameObject> itemList;
 	private System.Collections.Generic.List<GameObject> numItemList;
 	private CampaignChapterBoxInfo campaignChapterBoxInfo;
+	/// <summary>
+	/// Claims sent from this item that have no answer yet. There can be more than one, because the
+	/// item may be given another chapter, and be clicked there, before the first answer arrives.
+	/// </summary>
+	private readonly System.Collections.Generic.List<BoxClaim> pendingClaims = new System.Collections.Generic.List<BoxClaim>();
    
 	void Start ()
     {
@@ -40,6 +47,11 @@
 
 	private void OnClickGainBtnHandler(GameObject obj)
 	{
+		// The box on display is already waiting for its answer, so a repeated click is ignored.
+		if(IsClaimPending(CampaignChapter, campaignChapterBoxInfo) == true) {
+			return;
+		}
+
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_RECEIVE);
 
 		// A chapter that is neither normal nor elite keeps whatever CampaignType was chosen
@@ -51,25 +63,31 @@
 			CampaignType = CampaignType.ELITE;
 		}
 
+		BoxClaim claim = new BoxClaim(CampaignType, CampaignChapter, campaignChapterBoxInfo);
+		pendingClaims.Add(claim);
+
 		// The request carries the campaign type, chapter number and the box's action ID, and its
-		// result arrives in GainAwardBoxCallback.
-		God.GetService<CampaignService> ().GainAwardBox((int)CampaignType, CampaignChapter.ChapterNum, 
-		                                                 CampaignChapterBoxInfo.BoxActionID, GainAwardBoxCallback);
-	}
-
-    private void GainAwardBoxCallback(GodResponse response)
+		// result arrives in GainAwardBoxCallback together with the claim it belongs to.
+		God.GetService<CampaignService> ().GainAwardBox((int)claim.CampaignType, claim.Chapter.ChapterNum,
+		                                                 claim.BoxInfo.BoxActionID,
+		                                                 delegate(GodResponse response) { GainAwardBoxCallback(claim, response); });
+	}
+
+    private void GainAwardBoxCallback(BoxClaim claim, GodResponse response)
     {
-        // On failure nothing changes, so the claim button stays visible.
+        // The claim is answered either way, so after a failure the box can be claimed again.
+        pendingClaims.Remove(claim);
+
+        // On failure nothing else changes, so the claim button stays visible.
         if (response.Succeed == true)
         {
-			MissionUtil.ShowGoodsReward(new AwardPack(campaignChapterBoxInfo.AwardList));
-			gainBtn.SetActive (false);
-			gain.SetActive (true);
-
-			// The owner's cached box list is indexed by this item's Index, which matches the box
-			// order the panel used. It is updated only if the owner holds the chapter.
-			if(GetOwner().HasChapter(CampaignType, CampaignChapter.ChapterNum) == true) {
-				GetOwner().GetCampaignChapter(CampaignType, CampaignChapter.ChapterNum).GetCampaignBoxInfoList()[CampaignChapterBoxInfo.Index].Gained = true;
+			MissionUtil.ShowGoodsReward(new AwardPack(claim.BoxInfo.AwardList));
+			MarkGainedInOwner(claim);
+
+			// The buttons belong to the box on display, which may be another one by now.
+			if(IsShowing(claim) == true) {
+				gainBtn.SetActive (false);
+				gain.SetActive (true);
 			}
 
 			bool match = GetOwner().HasCurrCampaignBoxAwardGained();
@@ -87,6 +105,34 @@
 	private CampaignOwner GetOwner()
 	{
 		return DomainUtil.CampaignOwner;
+	}
+
+	private void MarkGainedInOwner(BoxClaim claim)
+	{
+		// The owner's cached box list is indexed by the box info's Index, which matches the box
+		// order the panel used. It is updated only if the owner holds the chapter.
+		if(GetOwner().HasChapter(claim.CampaignType, claim.Chapter.ChapterNum) == true) {
+			GetOwner().GetCampaignChapter(claim.CampaignType, claim.Chapter.ChapterNum).GetCampaignBoxInfoList()[claim.BoxInfo.Index].Gained = true;
+		}
+	}
+
+	private bool IsClaimPending(CampaignChapter chapter, CampaignChapterBoxInfo boxInfo)
+	{
+		for (int i = 0; i < pendingClaims.Count; i++)
+		{
+			if(pendingClaims[i].IsFor(chapter, boxInfo) == true) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// False as well when this item was destroyed before the answer arrived.
+	/// </summary>
+	private bool IsShowing(BoxClaim claim)
+	{
+		return this != null && claim.IsFor(CampaignChapter, campaignChapterBoxInfo);
 	}
 
 	public CampaignChapterBoxInfo CampaignChapterBoxInfo 
@@ -179,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Assigned only in the click handler, and reused by the callback to find the chapter.
+	/// Assigned only in the click handler. Each claim keeps its own copy, and the callback uses
+	/// that copy to find the chapter.
 	/// </summary>
 	public CampaignType CampaignType
 	{
@@ -192,4 +239,46 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// What one click on the claim button asked for, kept until the answer arrives.
+	/// </summary>
+	private class BoxClaim
+	{
+		public BoxClaim(CampaignType campaignType, CampaignChapter chapter, CampaignChapterBoxInfo boxInfo)
+		{
+			CampaignType = campaignType;
+			Chapter = chapter;
+			BoxInfo = boxInfo;
+		}
+
+		public CampaignType CampaignType
+		{
+			get;
+			private set;
+		}
+
+		public CampaignChapter Chapter
+		{
+			get;
+			private set;
+		}
+
+		public CampaignChapterBoxInfo BoxInfo
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Compares by value, since the chapter and box objects may be rebuilt between bindings.
+		/// </summary>
+		public bool IsFor(CampaignChapter chapter, CampaignChapterBoxInfo boxInfo)
+		{
+			return Chapter.ChapterNum == chapter.ChapterNum
+				&& Chapter.IsNormal() == chapter.IsNormal()
+				&& Chapter.IsElite() == chapter.IsElite()
+				&& BoxInfo.Index == boxInfo.Index;
+		}
+	}
 }
